Every request to a legacy extensibility action repeats set-up work whose answer hardly ever changes. SpaceScopedExtensibilityController searches the endpoint registrations through a chain of LINQ iterators each time it is constructed, then works out the invoker type again for the same action and the same Invocation. This sits in front of every such call, so its cost should be as small as possible. Make the per-request overhead lighter, without repeating the invoker type derivation when the registered invocation is equal to the previous one. Which registration wins, the failure for an unregistered action and the response must all stay as they are.

The controller is registered in the container as InstancePerDependency, so a fresh one is built for each request and its constructor belongs to the hot path. That constructor flattens all registrars with SelectMany, filters with Where and takes First. Invocation then calls ActionInvoker.GetInvokerType with typeof(TApiAction) and registration.Invocation, and resolves the result. For one closed controller type the first argument is fixed and the second is normally the same on each request, so the same type is derived again and again. I expect GetInvokerType to build a closed generic type by reflection, which is probably the dearer half, though that still has to be checked.

The natural home for the remembered type is a static field of the controller itself. A static field in a generic class exists separately for every closed type, so each TApiAction gets its own slot and I need neither a dictionary nor a lookup by action type. An instance field would gain nothing, because the instance does not outlive the request.

I do not want to remember the type blindly, nor the registration. A process can hold more than one container, for example in tests, and two containers could register the same action with different invocations. So I store the Invocation next to the type and reuse the type only when the current registration's Invocation equals the stored one. On a mismatch the type is derived as today and replaces the stored pair. This relies on equal invocations leading to the same invoker type, which follows if GetInvokerType depends only on its two arguments; that is worth confirming. If registrars are rebuilt per request and Invocation has only reference equality, the comparison misses every time: the result is still right, but this half of the saving disappears.

For the search I replace the LINQ chain with two nested loops that return at the first match. It remains linear, but drops the SelectMany and Where iterators and the delegate call per registration. I considered taking the registrars lazily so that the search could be skipped altogether, but that alters the public constructor and would mean trusting a registration from an earlier container, so I leave it alone.

Take three registrars with ten registrations each, where the action is the fourth entry of the second. Today the predicate runs 14 times through the iterators and the fourteenth registration is returned; with the loops there are 14 direct type comparisons and the same registration comes back. Now take two successive requests whose registrations carry an equal Invocation. Today GetInvokerType runs twice; afterwards it runs once, and the second request resolves the stored type from its own lifetime scope.

Failure behaviour needs care. When nothing matches, First throws InvalidOperationException with the text "Sequence contains no elements", so the loop version ends by throwing the same exception type with the same text. The one difference is a null registrar collection, which would surface as a NullReferenceException instead of an ArgumentNullException; the container supplies an empty collection rather than null, so I accept that. If GetInvokerType throws, nothing has been stored yet and the next request tries again.

Requests run concurrently, so the pair must never be seen half updated. I keep the Invocation and the type in one immutable object and publish it through a volatile reference. Two first requests may both derive the type and one write wins, which is harmless because each returns the type from its own local variable. The static slot also keeps one Invocation per action alive for the life of the process, a small and bounded cost. Only a Type is reused; the invoker itself is still resolved per request, so its lifetime in the container is untouched.

Tests should pin down that the first of two matching registrations wins, that an unregistered action still fails construction with InvalidOperationException, and that two controllers for the same action with different invocations each resolve their own invoker type, in either order. A repeated request with the same registration should resolve the same invoker type as the first.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -25,6 +24,10 @@
     public class SpaceScopedExtensibilityController<TApiAction> : SpaceScopedWithDefaultSpaceApiController
         where TApiAction : IAsyncApiAction
     {
+        // Static on purpose: each closed controller type, and so each TApiAction, has its own slot
+        // that outlives the per-request controller instances.
+        static volatile ResolvedInvokerType lastInvokerType;
+
         readonly IHttpContextAccessor httpContextAccessor;
         readonly IModelAccessor modelAccessor;
         readonly ApiContractSerializer serializer;
@@ -34,15 +37,56 @@
 
         public SpaceScopedExtensibilityController(IEnumerable<RegistersEndpoints> endpointRegistrars, IHttpContextAccessor httpContextAccessor, IModelAccessor modelAccessor, ApiContractSerializer serializer, ILifetimeScope lifetimeScope, IOriginalClientIpAddressRetriever originalClientIpAddressRetriever)
         {
-            // First throws InvalidOperationException when no registrar lists TApiAction, so
-            // construction fails for an unregistered action. When several registrations match, the
-            // first in enumeration order wins.
-            registration = endpointRegistrars.SelectMany(x => x.Registrations).Where(reg => reg.ActionType == typeof(TApiAction)).First();
+            registration = FindRegistration(endpointRegistrars);
             this.httpContextAccessor = httpContextAccessor;
             this.modelAccessor = modelAccessor;
             this.serializer = serializer;
             this.lifetimeScope = lifetimeScope;
             this.originalClientIpAddressRetriever = originalClientIpAddressRetriever;
+        }
+
+        // Runs for every request, hence plain loops. Throws InvalidOperationException when no
+        // registrar lists TApiAction, so construction fails for an unregistered action. When
+        // several registrations match, the first in enumeration order wins.
+        static EndpointRegistration FindRegistration(IEnumerable<RegistersEndpoints> endpointRegistrars)
+        {
+            foreach (var registrar in endpointRegistrars)
+            {
+                foreach (var candidate in registrar.Registrations)
+                {
+                    if (candidate.ActionType == typeof(TApiAction))
+                        return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+
+        // Reuses the last derived type only while the registered invocation is equal, because
+        // another container in the process may register the same action differently.
+        static Type GetActionInvokerType(EndpointRegistration registration)
+        {
+            var resolved = lastInvokerType;
+            if (resolved == null || !object.Equals(resolved.Invocation, registration.Invocation))
+            {
+                resolved = new ResolvedInvokerType(registration.Invocation, ActionInvoker.GetInvokerType(typeof(TApiAction), registration.Invocation));
+                lastInvokerType = resolved;
+            }
+
+            return resolved.InvokerType;
+        }
+
+        // Immutable, so that concurrent requests always see a matching pair.
+        sealed class ResolvedInvokerType
+        {
+            public ResolvedInvokerType(object invocation, Type invokerType)
+            {
+                Invocation = invocation;
+                InvokerType = invokerType;
+            }
+
+            public object Invocation { get; }
+            public Type InvokerType { get; }
         }
 
         [HttpGet("iamreplacedwitharealroute")]
@@ -51,7 +95,7 @@
             var octoRequest = new AspNetOctoRequest(httpContextAccessor, modelAccessor, serializer, originalClientIpAddressRetriever);
             // The invoker type is derived from both the action type and the Invocation value of
             // the registration found in the constructor.
-            var actionInvokerType = ActionInvoker.GetInvokerType(typeof(TApiAction), registration.Invocation);
+            var actionInvokerType = GetActionInvokerType(registration);
             // Resolving by runtime type means the invoker must be registered in the Autofac scope,
             // and the cast fails if it does not implement IAsyncActionInvoker.
             var invoker = (IAsyncActionInvoker)lifetimeScope.Resolve(actionInvokerType);
